The stat bars in the workshop are bare sliders. Nothing on screen says which of the six stats a bar stands for or what its value is, so a player has to judge an upgrade, a dismantle or a sale by bar length.

Label every workshop stat bar with its stat's name and value. In the planes view, also show the maximum. In the upgrade panel, show on the adjusted bars how much each stat would gain or lose against the current one, and nothing extra when it stays the same. The text has to follow the bars as they move.

Bars makes a container and fills it with six sliders, and the only trace of the stat's identity is the string from statNames passed as the slider's object name. An object name is useful to whoever reads the hierarchy, not to the player. No Text is created in Bars, and none is created beside the places in Workshop that call it, so each bar is a length with no caption and no figure.

This matters most where a choice costs something. The planes view leads through its buttons to upgrading, dismantling and selling, and each of those panels has its own set of bars. In the upgrade panel there are two sets, Current and Adjusted, and the player is expected to compare them by eye. A small change on one stat out of six is easy to miss, and a loss on one stat looks much like a gain on another.

With concrete values: say the current Armor bar holds 12 and the adjusted one 15. Under the present lines the player sees two unlabelled sliders, one somewhat longer. With the labels, the first reads "Armor 12" and the second "Armor 15 (+3)". If Speed goes from 8 to 6.5, the adjusted bar reads "Speed 6.5 (-1.5)", so a trade-off is stated instead of guessed.

The planes view has a second slider per stat, the Max one, parented under the stat bar with the same index. There the useful comparison is not a difference but a ceiling, so a plane with 12 armor and a maximum of 20 reads "Armor 12 / 20". The dismantle and sell panels have only one set each, and a plain "Armor 12" is all they can truthfully say.

The first question is where the text gets written. The workshop menu could do it wherever it sets the sliders, but that means new label arrays on that class for five sets of bars and a matching write at each spot, which spreads one display concern across another file. The sliders already hold the numbers, so a small component that reads its own bar can do the whole job from the scene builder, and the menu goes on setting sliders as it does.

The second question is whether to listen for slider changes or to look each frame. Listening is tidy for one slider, but a readout with a comparison depends on two, and a change of either has to redraw it. It would also miss values written in a way that raises no event. Reading both in Update is simple and covers every path. The cost is a pair of float comparisons per bar, and Update only runs while the panel is active.

I do not want to build a string every frame, so StatReadout remembers the two values it last wrote and returns early when neither has moved. Both start as NaN, which never equals anything, itself included. That makes the first Update always write, even for a bar sitting at 0, without a separate flag for a label that is still blank.

The comparison has three meanings, and I prefer to name them in a small enum than to infer them from which fields are filled. Nothing, Maximum and Current map directly onto the three kinds of panel, and the same other field serves the last two. Readouts takes the mode and the second array as optional arguments, so the panels with one set of bars just pass that set.

Number formatting needs some care because sliders hold floats. I use "0.##", which prints 12 as "12" and 6.5 as "6.5", and stays readable if a stat turns out to be on a zero-to-one scale. For the change, a format with separate positive, negative and zero sections supplies the sign. A difference that rounds away, such as 0.3 against 0.302, comes out as "0", and then I leave the brackets off, since "(+0)" would only raise a question.

Placement in the hierarchy is the one spot where order counts. In the planes view, the label has to be created after the Max sliders, so that Max remains the first child the builder gives each bar. The workshop probably holds its sliders by reference and never looks at children by position, but keeping the order costs nothing. That is also why the labels are not made inside Bars: at that point the Max sliders do not exist, and Bars is not given the set to compare with.

Leaving Bars itself alone has another benefit: its signature and result stay as they are, so any other page that builds bars with it gets exactly what it gets today. The labels are strictly something a caller asks for. The entry point does not change either; the program registers HangarScene.Build for the Hangar scene, and that method still takes nothing and returns nothing.

One consequence is that statNames becomes text the player reads, where the lines in Bars use it only to name objects. The words in it are already presentable, so nothing needs rewording, but I note it in the helper's comment so that nobody renames an entry thinking it is internal. Readouts pairs bars[i] with statNames[i], which is the same index Bars used when it created the slider, so a caption cannot drift from its bar.

A readout can only report what the slider holds. If a slider's range were narrower than the stat, its value would be clamped and the label would repeat the clamped figure. The workshop menu probably sets ranges that fit, since the bars would otherwise already look full, but it is worth checking with a strong plane. The text may also trail a bar by one frame, depending on which Update runs first, and that is not noticeable.

A test should build the scene, set a current bar to 12 and its adjusted partner to 15, let a frame pass with the panel active and expect "Armor 12" and "Armor 15 (+3)". Moving the current bar alone to 15 should drop the brackets, which proves that both sliders are watched. A lower adjusted value should give a minus sign. In the planes view, 12 with a Max of 20 should read "Armor 12 / 20", with Max still ahead of the label among the bar's children.

@@ -338,6 +338,8 @@
 		ws.planeButtonPrefab.GetComponent<PlaneIndexer>().planeSpawn = Obj("Spawn", ws.planeButtonPrefab.transform);
 		ws.hangarSelectedStats = Bars("Stats", pv);
 		ws.hangarMaxSelectedStats = Fill(6, i => Add<Slider>("Max", ws.hangarSelectedStats[i].transform));
+		// Called once the Max sliders exist, so each label comes after its bar's Max child.
+		Readouts(ws.hangarSelectedStats, StatReadout.Against.Maximum, ws.hangarMaxSelectedStats);
 		ws.upgradeButton = Btn("Upgrade", pv, ws.OpenPlaneUPGView).gameObject;
 		Btn("Dismantle", pv, ws.OpenDismantlePanel);
 		Btn("Sell", pv, ws.OpenSellPanel);
@@ -362,11 +364,16 @@
 		Img("Part_IMG", ws.partsButton.transform);
 		ws.currentStats = Bars("Current", pu);
 		ws.adjustedStats = Bars("Adjusted", pu);
+		// The current bars read plainly. The adjusted ones also say how far they are from the
+		// current bar of the same stat.
+		Readouts(ws.currentStats);
+		Readouts(ws.adjustedStats, StatReadout.Against.Current, ws.currentStats);
 		Btn("Upgrade", pu, ws.UpgradePlane);
 		ws.cancelButton = Btn("Cancel", pu, ws.ClosePlaneUPGView).gameObject;
 
 		var dp = Panel("DismantlePanel", pv, out ws.dismantlePanel, out ws.dismantlePlaneName, out ws.dismantleSpawn);
 		ws.dismantleStats = Bars("Stats", dp);
+		Readouts(ws.dismantleStats);
 		// Six part toggles for Parts values 0 to 5. The toggle for value 0 also serves as
 		// armorButton.
 		ws.partToggles = Fill(6, i => Add<Toggle>(((Parts)i).ToString(), dp));
@@ -378,6 +385,7 @@
 
 		var sp = Panel("SellPanel", pv, out ws.sellPanel, out ws.sellPlaneName, out ws.sellSpawn);
 		ws.sellStats = Bars("Stats", sp);
+		Readouts(ws.sellStats);
 		Btn("Sell", sp, ws.SellPlane);
 		ws.sellCancel = Btn("Cancel", sp, ws.CloseSellPanel).gameObject;
 
@@ -417,6 +425,24 @@
 	}
 
 	/// <summary>
+	/// Gives each slider of a Bars result a "Readout" label with the stat's name and value, so the
+	/// entries of statNames are text the player reads. With a comparison, others holds the bars to
+	/// compare with, in the same stat order.
+	/// </summary>
+	static void Readouts(Slider[] bars, StatReadout.Against against = StatReadout.Against.Nothing, Slider[] others = null)
+	{
+		for (int i = 0; i < bars.Length; i++)
+		{
+			var r = Add<StatReadout>(bars[i].gameObject);
+			r.stat = statNames[i];
+			r.bar = bars[i];
+			r.against = against;
+			r.other = others != null ? others[i] : null;
+			r.label = Txt("Readout", bars[i].transform);
+		}
+	}
+
+	/// <summary>
 	/// Loadout icon images under a "Loadout" child. The wingman order is Hunter1, Shield1, Hunter2,
 	/// Shield2, and the out arrays are filled in that order.
 	/// </summary>
@@ -460,6 +486,63 @@
 		g.AddComponent<EventTrigger>();
 		Txt("Text", g.transform);
 		return g;
+	}
+}
+
+/// <summary>
+/// Writes a stat bar's name and value as text and keeps it in step with the bar. It reads the
+/// sliders themselves, so the menu that moves them needs to know nothing about the label.
+/// </summary>
+public class StatReadout : MonoBehaviour
+{
+	/// <summary>
+	/// What the other bar means to this one: Maximum reads "Armor 12 / 20", Current reads
+	/// "Armor 15 (+3)", and Nothing reads "Armor 12" and needs no other bar.
+	/// </summary>
+	public enum Against { Nothing, Maximum, Current }
+
+	/// <summary>
+	/// At most two decimals, and none for whole values.
+	/// </summary>
+	const string Number = "0.##";
+
+	public string stat;
+	public Slider bar;
+	public Slider other;
+	public Against against;
+	public Text label;
+
+	/// <summary>
+	/// The values the label was last written from. NaN equals nothing, so the first Update always
+	/// writes.
+	/// </summary>
+	float shownValue = float.NaN, shownOther = float.NaN;
+
+	void Update()
+	{
+		// Both bars are checked, because a move of either one changes the text.
+		float value = bar.value;
+		float otherValue = against == Against.Nothing ? 0f : other.value;
+		if (value == shownValue && otherValue == shownOther) return;
+		shownValue = value;
+		shownOther = otherValue;
+		label.text = Describe(value, otherValue);
+	}
+
+	string Describe(float value, float otherValue)
+	{
+		var text = stat + " " + value.ToString(Number);
+		switch (against)
+		{
+			case Against.Maximum:
+				return text + " / " + otherValue.ToString(Number);
+			case Against.Current:
+				// A change too small to show formats as "0" and is left out, like no change.
+				var change = (value - otherValue).ToString("+0.##;-0.##;0");
+				return change == "0" ? text : text + " (" + change + ")";
+			default:
+				return text;
+		}
 	}
 }
 
